When the player picks several mentors in quick succession, the detail view can end up with more than one character model standing on the same spot, or with a model that does not belong to the mentor whose name is displayed. A leftover model can also survive later selections. The view should only ever show the model of the mentor selected last, whatever order the models finish loading in, and a model that turns up after the view has been destroyed should not be left behind. Selecting and reselecting a single mentor should behave as it does today.

The model on display comes from GameDefine.GetCharacterMesh, which hands its result to a callback. The callback parents whatever it receives under modelPoint, centres it and activates it. It never asks whether the selection that requested the mesh is still the current one. Cleaning up happens earlier, just before the request, and only for a child that already exists at that moment. If the mesh arrives later than the call, which the callback shape suggests is probably the normal case, there is a gap in which a second selection finds nothing to remove.

Take player 11 selected first and player 12 selected before the mesh for 11 has arrived. Under the present lines childCount is 0 on both selections, so nothing is destroyed, and both callbacks later add their object at Vector3.zero. Two models overlap. If player 13 is then selected, only GetChild(0) is destroyed, so one of the two stays under the model of 13. With the new lines the selections carry request numbers 1 and 2. The mesh for 11 arrives with 1 while modelRequest is 2, so it is destroyed, and only the mesh for 12 is placed. The order of arrival no longer matters.

The tempting shortcut is to compare playerId with the id captured by the callback. That fails for the sequence 11, 12, 11 when everything is still loading. The id is 11 again by the end, so the first and the third result would both pass and player 11 would stand there twice. A counter raised for each request separates them: the results numbered 1 and 2 are dropped and only number 3 is shown. This costs one int and one local captured by the lambda.

A late mesh has to be destroyed and not merely ignored, otherwise it would remain in the scene without an owner. The view already treats these objects as its own, since it destroys the child it parented when the next player is chosen, so destroying an unwanted one follows the same rule. I still want to check that GetCharacterMesh hands out a fresh instance each time; the present handling already relies on that.

The removal step needs widening as well. Destroy only takes effect at the end of the frame, so when two selections fall in the same frame and the mesh is delivered at once, the old child still sits at index 0 during the second selection. The present code would then destroy that same child again and leave the newer one. Going through every child covers this, and asking Unity to destroy an object twice in a frame is harmless. I prefer this to remembering a single model reference, because the present code removes whatever child it finds under modelPoint, and that stays true.

The view itself can go away while a mesh is loading. In that case modelPoint is destroyed too, and the callback would try to parent the object to something that no longer exists. Raising the counter in OnDestroy turns any pending result into an outdated one, so it takes the same discard path. I deliberately do not do this in OnDisable. The id is recorded before the request, so after a disable and enable the same player would not be requested again, and throwing the pending mesh away would leave the view without a model.

The callback body moves into a small method, so that the check and the placement read together; the placement steps and their order stay the same. The comment at the top of the file gains a sentence about late models, since that is now part of what the view promises.

A test should hold the callbacks back and release them by hand. It should cover 11 then 12 released in both orders, expecting one child that belongs to 12, and 11, 12, 11, expecting a single child. It should also cover two selections in one frame with immediate delivery, checked after the frame ends, and a release after the view is destroyed, expecting no surviving object and no exception. A plain single selection should still give one active model at the origin of modelPoint.

@@ -3,6 +3,7 @@
  * for Mentor_Select, raised by row clicks and by MentorListPanel with null for an empty list. A
  * record fills the texts and model and makes the view visible through the CanvasGroup alpha; null
  * hides it. The call button sends a contact check, whose reply opens a private chat.
+ * Only the model requested last is shown; one that arrives late for an earlier record is destroyed.
  */
 using Game;
 using ProtoBuf;
@@ -24,6 +25,8 @@
     private CanvasGroup cg;
     private Mentor data;
     private int tabIndex;
+    // Number of the latest model request. A mesh that arrives for an older number is outdated.
+    private int modelRequest;
 
     private void Awake()
     {
@@ -50,6 +53,12 @@
     private void OnDisable()
     {
         SingleInstance<GameEventManager>.Instance.RemoveEvent<Mentor, int>(GameEventEnum.Mentor_Select, OnSelect);
+    }
+
+    private void OnDestroy()
+    {
+        // ModelPoint goes away with the view, so a mesh that is still loading must not be placed.
+        modelRequest++;
     }
 
     private void OnClickCall(GameObject obj)
@@ -91,22 +100,34 @@
             return;
         }
 
-        if (modelPoint.childCount > 0)
+        // Destroy only takes effect at the end of the frame, so a child replaced earlier in this
+        // frame can still sit in front of the newer one. Every child is removed.
+        for (int i = modelPoint.childCount - 1; i >= 0; i--)
         {
-            Destroy(modelPoint.GetChild(0).gameObject);
+            Destroy(modelPoint.GetChild(i).gameObject);
         }
         // The id is recorded before the mesh request, so later selections of this player do not
         // request it again.
         playerId = data.pid;
+        int request = ++modelRequest;
         GameDefine.GetCharacterMesh((Career_Type) data.job, (Sex_Type) data.sex, data.weaponUpLevel,data.IntensifyAwaken, 
             LayerMask.NameToLayer("UIModelLayer"),data.fashionId,data.WeaponId, 0, 
-            (go) =>
-            {
-                // The model is placed at ModelPoint's origin, on the UIModelLayer passed above.
-                UITools.AddChild(go, modelPoint, true);
-                go.transform.localPosition = Vector3.zero;
-                go.SetActive(true);
-                UITools.AddModelShaderAdapter(go);
-            });
+            (go) => ShowModel(go, request));
+    }
+
+    private void ShowModel(GameObject go, int request)
+    {
+        // Another player was selected, or the view was destroyed, while this mesh was loading.
+        if (request != modelRequest)
+        {
+            Destroy(go);
+            return;
+        }
+
+        // The model is placed at ModelPoint's origin, on the UIModelLayer passed with the request.
+        UITools.AddChild(go, modelPoint, true);
+        go.transform.localPosition = Vector3.zero;
+        go.SetActive(true);
+        UITools.AddModelShaderAdapter(go);
     }
 }
